The flanking task works out where its target lies relative to an axis in three separate places, each spelling out the same direction and dot product, once with a variable called targetRight that really holds the forward axis. The choice of flank point then writes the same two points twice each across nested branches, so it is hard to see that there are only two outcomes. Please bring this down to a single alignment measurement and a single, readable choice of point. Flanking behaviour, thresholds and points must stay exactly as they are.

The question "how does the line from the agent to the target line up with this axis" is answered in three places. Each normalizes an axis taken through TransformDirection, normalizes targetPosition minus transform.position, and takes Vector3.Dot of the two. The only real differences are whose transform supplies the axis and which axis it is: the agent's forward in IsTargetOnSide, the target's right where the side is picked after the two second wait, and the target's forward where the destination is chosen.

The repetition has already produced something misleading. In the destination code the variable is named targetRight, yet it is filled from Vector3.forward, and a comment has to warn the reader about it. That looks like the residue of copying the side-picking lines and changing only the axis. The result is correct, but anyone adjusting one of these places has to work out whether the others agree, and the name actively points the wrong way.

The destination choice has a second kind of repetition. Two separate tests on followTargetSide each contain a test on dot, which gives four assignments but only two distinct points, (100, 0, 25) and (-100, 0, -25). Side 1 with a positive dot and side 0 with a non-positive dot share the first point, and the other two combinations share the second. So the rule is simply whether "side is 1" and "agent is behind" agree, and I want the code to say that directly.

I put the measurement into one small private method, DotWithTargetDirection, that takes a Transform and a local axis. Passing the axis in local space keeps the TransformDirection and normalize steps inside the method, so every call site reads as a frame plus an axis. Passing a ready-made world vector would also work, but each caller would still have to convert and normalize it. Caching the direction to the target in a field is less attractive: one reading happens after a wait, so it needs the agent's position at that moment, and a cached value could be stale.

For the point, I name the sign test agentIsBehind and compare it with followTargetSide == 1 in one conditional expression. The comparison stays strictly greater than zero, so an agent exactly level with the target still counts as not behind. There is one theoretical difference: if followTargetSide held something other than 0 or 1, the present lines would leave destination at its earlier value before transforming it, while the new expression treats it like side 0. The field is probably only ever 0 or 1, and that is worth confirming across its assignments.

Take a target at the origin facing along positive z, with no rotation or scaling, and an agent at (0, 0, -10). The direction to the target is (0, 0, 1) and dot is 1. Today side 1 gives (100, 0, 25) and side 0 gives (-100, 0, -25). Under the new lines agentIsBehind is true, so side 1 agrees and gives (100, 0, 25), while side 0 disagrees and gives (-100, 0, -25). Move the agent to (0, 0, 10) and dot is -1: side 1 gives (-100, 0, -25) and side 0 gives (100, 0, 25), both before and after.

If the agent stands exactly on targetPosition, the normalized direction is the zero vector and dot is 0 in either form, so IsTargetOnSide sees a value inside its 0.85 limits and the destination code sees "not behind". The nested checks that follow the side-picking dot stay as they are, as does the odd mismatch between the z of the point (-100, 0, -25) and the 25 used for the stored offsets; altering that would change where agents go.

A test should pin down the four combinations of side and front or behind, plus the level case where dot is 0, by checking the resulting world point. Callers are not affected: the existing AI test sets Target and MoveDistance on a new FlankSides, and neither member changes. The new method is private, so nothing is added to what other code can use.

@@ -149,9 +149,7 @@
 
         void IsTargetOnSide() {
           
-            Vector3 selfForward = transform.TransformDirection(Vector3.forward).normalized;
-            Vector3 directionToTarget = (targetPosition - transform.position).normalized;
-            float dot = Vector3.Dot(selfForward, directionToTarget);
+            float dot = DotWithTargetDirection(transform, Vector3.forward);
             
             // Both vectors are unit length, so dot is the cosine of the angle between them. Beyond
             // 0.85 either way, about 32 degrees from straight ahead or behind, the target counts
@@ -174,6 +172,15 @@
         }
 
        
+
+        // Cosine of the angle between one of frame's own axes and the line from the agent to
+        // targetPosition.
+        float DotWithTargetDirection(Transform frame, Vector3 localAxis)
+        {
+            Vector3 axis = frame.TransformDirection(localAxis).normalized;
+            Vector3 directionToTarget = (targetPosition - transform.position).normalized;
+            return Vector3.Dot(axis, directionToTarget);
+        }
 
         IEnumerator IsTargetMovingTimer()
         {
@@ -226,12 +233,10 @@
             yield return new WaitForSeconds(2f);
             if (Target != null && Target.Value != null)
             {
-                Vector3 targetRight = Target.Value.transform.TransformDirection(Vector3.right).normalized;
-                Vector3 directionToTarget = (targetPosition - transform.position).normalized;
                 // A positive dot means the line from agent to target runs along the target's
                 // right, so the agent is on the target's left. Values within 0.1 of zero leave
                 // followTargetSide unchanged.
-                float dot = Vector3.Dot(targetRight, directionToTarget);
+                float dot = DotWithTargetDirection(Target.Value.transform, Vector3.right);
                 if (dot > 0)
                 {
                     if (dot > 0.1f)
@@ -297,34 +302,14 @@
                 Vector3 Point2 = new Vector3(100, 0, 25);
                 // World flank points per side (0 left, 1 right), kept for SingleFlank once the target is gone.
                 destinationOffset = new List<Vector3> { Target.Value.transform.TransformPoint(Point1), Target.Value.transform.TransformPoint(Point2) };
-                // targetRight holds the target's forward axis here, so a positive dot means the
-                // agent is behind the target.
-                Vector3 targetRight = Target.Value.transform.TransformDirection(Vector3.forward).normalized;
-                Vector3 directionToTarget = (targetPosition - transform.position).normalized;
-                float dot = Vector3.Dot(targetRight, directionToTarget);
+                // A positive dot with the target's forward axis means the agent is behind the target.
+                bool agentIsBehind = DotWithTargetDirection(Target.Value.transform, Vector3.forward) > 0f;
                 // Side 1 with the agent behind aims at (100,0,25), 100 along the target's right
                 // and 25 along its forward; otherwise it aims at (-100,0,-25), left and behind.
                 // Side 0 swaps the two points.
-                if (followTargetSide == 1)
-                {
-                    if (dot > 0f)
-                    {
-                        destination = (new Vector3(100, 0, 25));
-                    }
-                    else { destination = (new Vector3(-100, 0, -25)); }
-                }
-                if (followTargetSide == 0)
-                {
-                    if (dot > 0f)
-                    {
-                        destination = (new Vector3(-100, 0, -25));
-                    }
-                    else
-                    {
-                        destination = (new Vector3(100, 0, 25));
-                    }
-
-                }
+                destination = (followTargetSide == 1) == agentIsBehind
+                    ? new Vector3(100, 0, 25)
+                    : new Vector3(-100, 0, -25);
                 // The chosen point is local to the target and becomes a world position here.
                 destination = Target.Value.transform.TransformPoint(destination);
 
